The accessors on the base request that forward to its archive query each repeat the same query handling. Every setter has its own copy of the step that creates a missing query from the request type, and every getter spells out its own presence check. The rule for when a query starts to exist is therefore scattered, and one careless new accessor could change what a request sends. Rewrite this part so that setters share a single creation rule and getters state their fallback compactly. Callers must see the same values, defaults and serialized output as today.

The part I am looking at is the block of accessors that pass values through to archiveQuery. Thirteen setters, counting the StartDate and EndDate property setters, open with the same test for null and the same new ArchiveQuery(requestType), and only then do their one line of real work. Eleven getters mirror that with a test for not null, a forwarded call and a separate return for the fallback. Most of what a reader scrolls through is the repeated frame, not the thing each member is for.

The repetition matters because creating the query is not a neutral act. The comment on getPageSize says that it returns 0 instead of creating a query so that reading never changes what serialize writes. So whether a query exists is part of what a request sends, and the decision to bring one into existence is a rule of this class. Today that rule is written down twice in prose, in the file header and above setPageSize, and thirteen times in code.

None of the present copies is wrong. They agree with each other, and I want to keep it that way. The risk lies with the next accessor. Someone who adds a setter and leaves out the test gets a null reference on a fresh request. Someone who copies the frame but constructs the query without requestType gets a query whose type may not match the request. Someone who copies a setter's frame into a getter makes a plain read alter the output.

I put the creation step into one protected method, requireArchiveQuery, which returns the existing query or creates one from requestType, stores it in the field and returns it. Each setter then becomes a single statement, such as requireArchiveQuery().setPageSize(pageSize). The explanation that sits above setPageSize applies equally to the other twelve setters, so it moves to the new method, where it also says that getters must not call it.

The method reads the requestType field directly and not getType(). The present setters pass the field, and ViewStateRequest overrides getType, so switching to the virtual call could give a query a different type for that request. The field is the choice that changes nothing, and I note the reason in the comment because the virtual call looks like an innocent tidy-up.

I keep the method non-virtual. A virtual version would let a subclass supply a different query or decline to create one, which is a new ability nobody needs for this work, and it would weaken the very guarantee I am after. Protected rather than private seems right: subclasses of this request can then follow the same rule if they add query-backed setters of their own. It is the only new member that other code can reach.

Creating the query up front, say in the constructors, would remove the null tests altogether, but it is the wrong trade. Every request would then carry a query, including those that never set a page size or a date, and what gets written would change for them. Late creation is behaviour the other end probably depends on, so the absent state has to remain possible.

For the getters I use one conditional expression each, with the forwarded call on one side and the fallback on the other. A shared helper taking a delegate and a default would also remove the repeated test, but it would replace a plain null check with a lambda in every getter and make the code harder to step through. The null-conditional operator would be shorter still, though I would have to check which language version the project builds with, and the conditional expression works on any of them.

The fallbacks differ, and they have to survive exactly. The numeric getters give 0, StartDate gives long.MinValue.getDateTime(), EndDate and getDate give long.MaxValue.getDateTime(), and getCustomCriteria and getOrderByInfo give null. A conditional expression evaluates only the chosen side, so the date conversion still runs only when there is no query. getOwnerType returns short, so I cast its 0 to short to keep both sides of the expression the same type.

Take a fresh request of type 12 with no query and call setPageSize(50). Under the present lines the test finds null, a query is created with type 12, and 50 is forwarded to it. Under the new lines requireArchiveQuery finds null, creates and stores a query with type 12, returns it, and 50 is forwarded to that same object. A following setCurrentPage(3) finds the stored query in both versions and does not make a second one.

Now take the same fresh request and only read from it. getOwnerType() gives 0, getCustomCriteria() gives null and EndDate gives long.MaxValue.getDateTime(), before and after, and the archiveQuery field is still null afterwards. SaleRequest compares getOwnerType() with 1, so for a sale request without a query that comparison keeps coming out false.

A few edge cases deserve care. Setting a value that looks empty, such as setOrderByInfo(null) or setPageSize(0), creates a query today, and it still does, because the creation step does not inspect the value. A query handed in through setArchiveQuery is held by reference, and the setters keep writing into that same object. Passing null there drops the query, and the next setter creates a new one from the current requestType, as it does now.

Overrides are the other thing to keep steady, so every public signature stays as it is and remains virtual. WebPanelRequest overrides getAssociateId and setAssociateId, and its setter stores the id as a property. Since the new method is reached only from the base bodies, that override still creates no query when it is called.

A test should pin the two halves of the rule. For each setter, start from a request with a known type and no query, call it, and check that getArchiveQuery() is no longer null, carries that type and is the same instance after a second setter. For each getter, check the fallback value and then that getArchiveQuery() is still null. Comparing the serialized bytes of a request that has only been read with those of an untouched one would guard the property that matters most.

@@ -230,56 +230,48 @@
         }
 
         /// <summary>
+        /// The single creation step behind all setters that forward to the query. Returns the
+        /// existing query, or creates one from the current requestType when it is missing, so set
+        /// the type first if the query should carry it. Calling setType afterwards also updates it.
+        /// Creating the query changes what serialize writes, so getters must not call this. The
+        /// requestType field is used on purpose, because subclasses may override getType.
+        /// </summary>
+        protected ArchiveQuery requireArchiveQuery()
+        {
+            if (archiveQuery == null)
+            {
+                archiveQuery = new ArchiveQuery(requestType);
+            }
+            return archiveQuery;
+        }
+
+        /// <summary>
         /// Returns 0 when no query exists instead of creating one, so reading never changes what
         /// serialize writes.
         /// </summary>
         public virtual int getPageSize()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.getPageSize();
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Creates the query from the current requestType when it is missing, so set the type first
-        /// if the query should carry it. Calling setType afterwards also updates it.
-        /// </summary>
+            return archiveQuery != null ? archiveQuery.getPageSize() : 0;
+        }
+
         public virtual void setPageSize(int pageSize)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setPageSize(pageSize);
+            requireArchiveQuery().setPageSize(pageSize);
         }
 
         public virtual short getOwnerType()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.getOwnerType();
-            }
-            return 0;
+            return archiveQuery != null ? archiveQuery.getOwnerType() : (short)0;
         }
 
         public virtual void setOwnerType(short ownerType)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setOwnerType(ownerType);
+            requireArchiveQuery().setOwnerType(ownerType);
         }
 
         public virtual void setRecordId(int recordId)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setRecordId(recordId);
+            requireArchiveQuery().setRecordId(recordId);
         }
 
         /// <summary>
@@ -288,68 +280,40 @@
         /// </summary>
         public virtual int getAssociateId()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.getAssociateId();
-            }
-            return 0;
+            return archiveQuery != null ? archiveQuery.getAssociateId() : 0;
         }
 
         public virtual int getRecordId()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.getRecordId();
-            }
-            return 0;
+            return archiveQuery != null ? archiveQuery.getRecordId() : 0;
         }
 
         public virtual void setAssociateId(int associateId)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setAssociateId(associateId);
+            requireArchiveQuery().setAssociateId(associateId);
         }
 
         public virtual int getGroupId()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.getGroupId();
-            }
-            return 0;
+            return archiveQuery != null ? archiveQuery.getGroupId() : 0;
         }
 
         public virtual void setGroupId(int groupId)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setGroupId(groupId);
+            requireArchiveQuery().setGroupId(groupId);
         }
 
         public virtual System.DateTime StartDate
         {
             get
             {
-                if (archiveQuery != null)
-                {
-                    return archiveQuery.StartDate;
-                }
                 // With no query, the start is long.MinValue converted by the getDateTime
                 // extension. EndDate and getDate use long.MaxValue the same way.
-                return long.MinValue.getDateTime();
+                return archiveQuery != null ? archiveQuery.StartDate : long.MinValue.getDateTime();
             }
             set
             {
-                if (archiveQuery == null)
-                {
-                    archiveQuery = new ArchiveQuery(requestType);
-                }
-                archiveQuery.StartDate = value;
+                requireArchiveQuery().StartDate = value;
             }
         }
 
@@ -359,93 +323,53 @@
         {
             get
             {
-                if (archiveQuery != null)
-                {
-                    return archiveQuery.EndDate;
-                }
-                return long.MaxValue.getDateTime();
+                return archiveQuery != null ? archiveQuery.EndDate : long.MaxValue.getDateTime();
             }
             set
             {
-                if (archiveQuery == null)
-                {
-                    archiveQuery = new ArchiveQuery(requestType);
-                }
-                archiveQuery.EndDate = value;
+                requireArchiveQuery().EndDate = value;
             }
         }
 
         public virtual string[] getCustomCriteria()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.getCustomCriteria();
-            }
             // Returns null, not an empty array, when there is no query.
-            return null;
+            return archiveQuery != null ? archiveQuery.getCustomCriteria() : null;
         }
 
         public virtual void setCustomCriteria(string[] criteria)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setCustomCriteria(criteria);
+            requireArchiveQuery().setCustomCriteria(criteria);
         }
 
         public virtual int getCurrentPage()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.getCurrentPage();
-            }
-            return 0;
+            return archiveQuery != null ? archiveQuery.getCurrentPage() : 0;
         }
 
         public virtual void setCurrentPage(int page)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setCurrentPage(page);
+            requireArchiveQuery().setCurrentPage(page);
         }
 
         public virtual void setArrayHashCode(int hash)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setArrayHashCode(hash);
+            requireArchiveQuery().setArrayHashCode(hash);
         }
 
         public virtual System.DateTime getDate()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.Date;
-            }
-            return long.MaxValue.getDateTime();
+            return archiveQuery != null ? archiveQuery.Date : long.MaxValue.getDateTime();
         }
 
         public virtual void setDate(System.DateTime date)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.Date = date;
+            requireArchiveQuery().Date = date;
         }
 
         public virtual void setSkipCompleted(bool skip)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setSkipCompleted(skip);
+            requireArchiveQuery().setSkipCompleted(skip);
         }
 
         /// <summary>
@@ -458,20 +382,12 @@
 
         public virtual ArchiveOrderByInfo getOrderByInfo()
         {
-            if (archiveQuery != null)
-            {
-                return archiveQuery.getOrderByInfo();
-            }
-            return null;
+            return archiveQuery != null ? archiveQuery.getOrderByInfo() : null;
         }
 
         public virtual void setOrderByInfo(ArchiveOrderByInfo orderByInfo)
         {
-            if (archiveQuery == null)
-            {
-                archiveQuery = new ArchiveQuery(requestType);
-            }
-            archiveQuery.setOrderByInfo(orderByInfo);
+            requireArchiveQuery().setOrderByInfo(orderByInfo);
         }
 
         /// <summary>
